The decoded view of a bon says nothing when NACH_RC, PSEU_RC, BEIN_RC, LAG_RC or ERRO_RC is set, so a bon flagged as faulty reads like a normal one. Show these flags by name whenever they occur, and leave the output for all other bons unchanged.

Decode already prints "Flags:" rows for some bits of the flag word: one for KASS_RC and SPAR_RC, one for CRED_RC and GAST_RC, each added only if one of its bits is set. NACH_RC, PSEU_RC, BEIN_RC, LAG_RC and ERRO_RC never reach such a row. Anyone reading the decoded message cannot tell that they were sent, and the raw flag word is not printed in these rows either. ERRO_RC matters most, because its name suggests an error, and that is probably what someone inspecting a register line is looking for.

I keep the existing convention: one more "Flags:" row, with each name followed by a blank, placed directly after the CRED_RC and GAST_RC row. Five conditional expressions in a single concatenation would be hard to read, and splitting them over two more rows would repeat the mask test each time. A small private helper that collects the names is clearer, and its empty result also tells Decode to leave the row out, so no separate mask has to be kept in step with the list of names.

Take a flag of 0x00200480. Under the present lines neither of the two neighbouring conditions holds for it, so the output goes straight on to the "Druck:" row and nothing hints at the three set bits. With the helper, the row "Flags:   NACH_RC PSEU_RC ERRO_RC " appears just before "Druck:". A flag of 0 gives an empty string from the helper and therefore no extra row.

When the row does appear, the rows after it move down by one. The neighbouring flag rows are conditional too, so a reader of the list should not be relying on fixed positions there, though that still has to be checked. Creating a bon from a line after the static IsMsg check is not affected. A test should pin down each of the five bits alone, the combined example with its order, and a flag with none of them set.

@@ -146,6 +146,9 @@
                 sList.Add("Flags:   " + ((flg & KASS_RC) != 0 ? "KASS_RC " : "") + ((flg & SPAR_RC) != 0 ? "SPAR_RC " : ""));
             if ((flg & (CRED_RC | GAST_RC)) != 0)
                 sList.Add("Flags:   " + ((flg & CRED_RC) != 0 ? "CRED_RC " : "") + ((flg & GAST_RC) != 0 ? "GAST_RC " : ""));
+            string strRest = RestFlags(flg);
+            if (strRest != "")
+                sList.Add("Flags:   " + strRest);
             // The binary string lists the print bits with DRU1 as the last digit; a flag of
             // 0x00C00000 shifts to 3 and prints as 11, meaning DRU1 and DRU2.
             sList.Add("Druck:   " + ((flg & DRUK_RC) != 0 ? "DRUK_RC " : "") + Convert.ToString((flg >> 22), 2));
@@ -295,6 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the flag bits that have no other row in Decode, empty if none is set; for example
+        /// a flag of 0x00200480 gives "NACH_RC PSEU_RC ERRO_RC ".
+        /// </summary>
+        private static string RestFlags(uint flg)
+        {
+            string str = "";
+            if ((flg & NACH_RC) != 0)
+                str += "NACH_RC ";
+            if ((flg & PSEU_RC) != 0)
+                str += "PSEU_RC ";
+            if ((flg & BEIN_RC) != 0)
+                str += "BEIN_RC ";
+            if ((flg & LAG_RC) != 0)
+                str += "LAG_RC ";
+            if ((flg & ERRO_RC) != 0)
+                str += "ERRO_RC ";
+            return str;
+        }
+
         public int BonPE(uint flg)
         {
             return (int)((flg & PMSK_RC) >> (int)PMSK_SH);
